Range markers come out with wrong end positions when the project has more than one open range of the same kind. Each start marker of type 5, 7 or 10 takes the first later end marker of its partner type. Nothing remembers that an earlier start already used that end. So two ranges that start before either one ends both get the first end time, and the second end marker is never written anywhere. Range starts and ends should be paired one to one, so every written range keeps its own end.

WriteMarkerRecords writes one record for every marker in MarkerList except types 6, 8 and 11, up to MaxNrOfMarkers. Each record carries two 64-bit positions. The first is always the marker's own TimeWrite. The second starts as that same value. A switch on m.TypeWrite then overwrites it for types 5, 7 and 10. For those types an inner loop walks MarkerList from index i and takes the TimeWrite of the first marker of the partner type, 6, 8 or 11 respectively, then breaks.

The weakness is that the inner search has no memory. Each start looks for the first partner after itself, and nothing stops two starts from finding the same one. Take four markers in this order: type 5 at 1000, type 5 at 2000, type 6 at 3000, type 6 at 4000. Under the present lines the first record gets positions 1000 and 3000. The second record gets 2000 and 3000. The end at 4000 never appears in the output. One range is written with the wrong length, and the end marker the source supplied is silently dropped. The 3000 end is also used twice.

What I want is a one-to-one pairing. Each end marker should serve at most one start. Starts should take ends in list order, so the first open start of a kind gets the first free end of the matching kind. With the same four markers, the first record keeps 1000 and 3000 and the second becomes 2000 and 4000. When starts and ends alternate, which is the common case, the result is exactly what the present code produces, because every end is still free when its start looks for it. Nothing changes for a project with one range at a time.

I considered fixing this inside the switch by keeping a set of claimed indices across iterations of the outer loop. That would work. But it would scatter the same bookkeeping three times over the three near-identical case blocks, and it would mix pairing logic into a loop that also juggles patch positions. Working out all pairs once, before the record loop starts, is cleaner. It also keeps the record loop down to reading a result. So I am adding a small method next to WriteMarkerRecords. For each index it returns the list index of the end marker paired with it, or -1 when there is none. The record loop then takes the second position from that partner's TimeWrite when there is one, and from the marker's own TimeWrite otherwise.

I deliberately return indices rather than precomputed times. The present code only converts TimeWrite through System.Convert.ToInt64 for markers it actually writes and for the partner it picked. If the helper converted every marker's time up front, a marker past the MaxNrOfMarkers cutoff, or an end marker nobody uses, could now throw inside the try. That would abort the block where today it does not. With indices, the conversions happen for the same kinds of markers as before: the written ones and their partners.

The choice of first-in-first-out pairing needs some care. Markers carry no identifier that ties a start to its end, so the order of the list is the only information available. For overlapping ranges listed in time order, such as starts at 1000 and 2000 with ends at 3500 and 4000, list-order pairing gives the right answer. For strictly nested ranges listed in time order, an outer range from 1000 to 4000 and an inner one from 2000 to 3000, list-order pairing would give 1000 to 3000 and 2000 to 4000. That is wrong in a different way. However, the present code is also wrong there: it gives 3000 to both. Neither rule can be correct for every layout without more data on the markers. List order has the advantages that it never reuses an end, never pairs a start with an end that comes before it, and matches the present output whenever ranges do not overlap.

Partners are only searched forward, from the index after the start. The present loop begins at j = i, but the marker at i is the start itself and never has the partner type, so the first real candidate is i + 1 either way. An end marker that sits before every start of its kind stays unclaimed and is still never written, as today. A start with no free partner after it keeps its own time for both positions, exactly as the present comment describes for a start with nothing following it. The three kinds stay separate: a type 7 start can only claim a type 8 end, so a type 6 end left over from a type 5 range is never picked up by a type 7 range.

MaxNrOfMarkers needs a moment of thought too, because the helper pairs across the whole list while the record loop may stop early. Pairing runs in list order. Any start that is not written because of the limit comes after every start that is written. So the ends claimed by written starts are the same whether or not the later starts are ever processed. The cutoff cannot shift a written record's second position.

The comparison against the partner type uses a ulong variable. That is in keeping with how the file already compares TypeWrite against 6ul, 8ul and 11ul, so the equality should compile against whatever unsigned type TypeWrite has. The helper reads MarkerList only and changes no Marker. It is called inside the MarkerList.Count > 0 branch, after the count placeholder goes out and before the first record. Because it runs inside the existing try, anything unexpected it throws still ends up in the same Fire_WriteLog reporting as every other failure in the block.

The byte layout of each record does not change. The record is still the header, number, name, two positions, the fixed bytes from the table entry, the description and the constant tail. The length patching through PatchLenght and patchON is also unchanged, since both positions are still eight bytes. Only the value of the second position can differ, and only when two or more ranges of one kind are open at once. The count patched through patchNrOfMarkers is unaffected, because which markers get records does not depend on pairing.

Several comments describe the old behaviour and have to follow. The summary of WriteMarkerRecords should say that starts and ends are matched one to one. The note at the skip of types 6, 8 and 11 should say that each end serves the start it was paired with, not just any preceding start. The long comment inside case 5, which explains the first-found rule with 1000 and 3000, goes away with the switch itself. Its place is taken by a short comment on where the second position now comes from.

The only caller is the save routine, which passes the writer, its current position and the endianness flag. It sees no signature change. Its output differs only for the overlapping-range case above. The isConvert swap of b3 happens after the second position is settled, just as before, so big-endian output is unaffected apart from the corrected value.

A test should pin down four cases. First, the four-marker list above yields second positions 3000 and 4000, where today it yields 3000 twice. Second, a lone type 5 with no later type 6 keeps its own time in both positions. Third, a type 7 start followed only by a type 6 end is not paired, and its second position stays at its own time. Fourth, alternating start-end pairs produce the same bytes as before. A check with MaxNrOfMarkers set to one, on the four-marker list, should show the single written record still ending at 3000.

@@ -367,9 +367,11 @@
 
         /// <summary>
         /// Writes the marker block at level 42, block type 0x2030. Each marker in MarkerList, other
-        /// than those of types 6, 8 and 11, becomes a variable-length record. The block length and
-        /// the marker count are written first as placeholders and then overwritten once the real
-        /// sizes are known, so the writer's stream must allow seeking back.
+        /// than those of types 6, 8 and 11, becomes a variable-length record. Range starts of types
+        /// 5, 7 and 10 are matched one to one with later end markers before any record is written,
+        /// so two ranges never share the same end. The block length and the marker count are
+        /// written first as placeholders and then overwritten once the real sizes are known, so
+        /// the writer's stream must allow seeking back.
         /// </summary>
         void WriteMarkerRecords(BinaryWriter f, long size, bool isConvert)
         {
@@ -457,13 +459,18 @@
                     f.Write(nBytes);
 
 
+                    // Every range start is paired with its own end marker up front, so the loop
+                    // below only has to look up the partner index for each record it writes.
+                    int[] rangePartners = PairRangeMarkers();
+
                     //sinaa,lenght,identifier,unidentifier(6)
                     for(int i=0;i<MarkerList.Count && nMarkerWritten<MaxNrOfMarkers;i++)
                     {
                         Marker m = MarkerList[i];
                         // Markers of types 6, 8 and 11 never get records of their own; their times
-                        // are only used as the second position of a preceding type 5, 7 or 10
-                        // marker. They also do not count toward MaxNrOfMarkers.
+                        // are only used as the second position of the type 5, 7 or 10 marker they
+                        // were paired with, and each one serves at most one start. They also do
+                        // not count toward MaxNrOfMarkers.
                         if (m.TypeWrite == 6ul || m.TypeWrite == 8ul || m.TypeWrite == 11ul) continue;
 
                         // The count rises only for markers actually written, so the loop stops
@@ -527,52 +534,14 @@
 
 
                         //POSITION mNE = 8 length
-                        b3 = System.Convert.ToInt64(m.TimeWrite);
-
-                        // The second position starts equal to the first. Types 5, 7 and 10 replace
-                        // it with the time of their partner type 6, 8 or 11 marker; every other
-                        // type keeps the same value for both positions.
-                        switch (m.TypeWrite)
-                        {
-                            case 5:
-                                // The search runs forward from the current index and takes the
-                                // first partner found. For a type 5 marker at 1000 followed later
-                                // by a type 6 marker at 3000, the second position is 3000. If no
-                                // partner follows, it stays 1000.
-                                for (int j = i; j < MarkerList.Count; j++)
-                                {
-                                    Marker m2 = MarkerList[j];
-                                    if (m2.TypeWrite == 6)
-                                    {
-                                        b3 = System.Convert.ToInt64(m2.TimeWrite);
-                                        break;
-                                    }
-                                }
-                                break;
-                            case 7:
-                                for (int j = i; j < MarkerList.Count; j++)
-                                {
-                                    Marker m2 = MarkerList[j];
-                                    if (m2.TypeWrite == 8)
-                                    {
-                                        b3 = System.Convert.ToInt64(m2.TimeWrite);
-                                        break;
-                                    }
-                                }
-                                break;
-
-                            case 10:
-                                for (int j = i; j < MarkerList.Count; j++)
-                                {
-                                    Marker m2 = MarkerList[j];
-                                    if (m2.TypeWrite == 11)
-                                    {
-                                        b3 = System.Convert.ToInt64(m2.TimeWrite);
-                                        break;
-                                    }
-                                }
-                                break;
-                        }
+                        // The second position is the time of the end marker paired with this
+                        // range start. A marker that is not a range start, or a start left without
+                        // a free partner, keeps its own TimeWrite for both positions.
+                        int partnerIndex = rangePartners[i];
+                        if (partnerIndex >= 0)
+                            b3 = System.Convert.ToInt64(MarkerList[partnerIndex].TimeWrite);
+                        else
+                            b3 = System.Convert.ToInt64(m.TimeWrite);
 
                         if (isConvert) b3 = System.Net.IPAddress.HostToNetworkOrder(b3);
                         f.Write(b3);
@@ -775,6 +744,50 @@
 
 
         /// <summary>
+        /// Pairs every range start in MarkerList with its end marker and returns, for each index,
+        /// the list index of the paired end, or -1 when there is none. Starts of types 5, 7 and 10
+        /// are taken in list order, and each takes the first later marker of type 6, 8 or 11
+        /// respectively that no earlier start has already claimed. For a type 5 at 1000, a type 5
+        /// at 2000, a type 6 at 3000 and a type 6 at 4000, the first start gets the 3000 end and
+        /// the second the 4000 end.
+        /// </summary>
+        int[] PairRangeMarkers()
+        {
+            int[] partners = new int[MarkerList.Count];
+            bool[] claimed = new bool[MarkerList.Count];
+
+            for (int i = 0; i < MarkerList.Count; i++)
+            {
+                partners[i] = -1;
+            }
+
+            for (int i = 0; i < MarkerList.Count; i++)
+            {
+                Marker m = MarkerList[i];
+                ulong partnerType = 0;
+                if (m.TypeWrite == 5ul) partnerType = 6ul;
+                else if (m.TypeWrite == 7ul) partnerType = 8ul;
+                else if (m.TypeWrite == 10ul) partnerType = 11ul;
+                else continue;
+
+                for (int j = i + 1; j < MarkerList.Count; j++)
+                {
+                    if (claimed[j]) continue;
+                    Marker m2 = MarkerList[j];
+                    if (m2.TypeWrite == partnerType)
+                    {
+                        partners[i] = j;
+                        claimed[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            return partners;
+        }
+
+
+        /// <summary>
         /// Fixed record for level 67, block type 0x206D. It uses the same seek, register and
         /// pair-parsing steps as WriteRecord61.
         /// </summary>
